The time range picker tests check each named range only at one end time in the middle of an afternoon. Nothing checks what happens when the end time sits on a day, month or year boundary, where the start has to roll back into the previous day, month or year. Nothing checks that a second change of range raises the change event again. Nothing checks that a refresh keeps a named range's own length rather than only a custom span. The tests should pin these cases down, along with the range kind and the duration after a refresh.

The theory that checks named ranges fixes the end time at 13:20:30 on 14 May 2026 and passes it to `SetStartAndEndTimes` with a start forty days earlier. That makes three of the four rows land well inside one day. Five minutes back from 13:20:30 is 13:15:30. The day so far starts at 00:00:00 on the same date. `aaTime_Special` gives midnight to midnight of the 13th, and `CURRENTSHIFT` gives 08:00 to the end. Only the `aaTime_Special` row asks the picker to step back across a date, so rollover arithmetic that is wrong, such as subtracting minutes from the time of day alone, would still pass every row.

I want the end time to be a column of the theory instead of a constant. The signature becomes range, given end, expected start and expected end. `now` is then parsed from the given column, so the rest of the body stays as it is. That includes the forty-day start and the check that `DurationMS` equals the span in milliseconds. The four existing rows keep their expectations exactly, with "2026-05-14 13:20:30" added as the given end, so no check is loosened.

The new rows go at the boundaries. FiveMinutes with an end of 2026-05-15 00:02:00 must start at 2026-05-14 23:57:00, which crosses a day. The same with an end of 2027-01-01 00:02:00 must start at 2026-12-31 23:57:00, which crosses a year. `aaTime_Special` with an end of 2026-06-01 09:00:00 must give 2026-05-31 00:00:00 to 2026-06-01 00:00:00, which crosses a month. TODAY with an end exactly at midnight gives a start equal to the end, so the expected `DurationMS` is 0. That is the degenerate case of "the day so far". I leave `CURRENTSHIFT` out of the boundary rows on purpose. A shift range asked for before 08:00 has no obvious answer from the existing test, and I would only be guessing at the rule.

The summary comment on the theory says the rows are for an end time of 13:20:30. That stops being true once the rows carry their own end times, so I rewrite it to say what each row holds and why the later rows sit on boundaries. The inner comment about the ignored forty-day start and its "13:20:30 minus five minutes" example stays correct, because it is only an example.

The event test calls `SetStartAndEndTimes` once and asserts that the event fired exactly once. A picker that raises only on the first change, or compares against a stale cached range, would pass it. I add a separate fact that sets one custom range, 10:00 to 10:30, then a second, 11:00 to 12:00. After each call it checks the running count, 1 then 2. It also checks the times the handler read from the sender, so the handler sees the second range while the second event is raised. At the end it checks that `TimeDuration` is still CUSTOM and that `DurationMS` is 3600000. The handler follows the same pattern as the existing one and reads from the sender through `GetStartAndEndTimes`. I write it as an anonymous delegate, which the refresh test already attaches that way.

The update-to-current-time refresh test proves that the end moves into the bracket of `DateTime.Now` readings and that the one-hour span survives. It never checks that the range kind and the millisecond duration survive the refresh. A refresh that rebuilt the times but reset `TimeDuration`, or left `DurationMS` from before, would slip through. I add two asserts there: CUSTOM and 3600000.

That test only covers a custom span. For a named range, the length after a refresh should come from the range, not from the times first handed in. I add a fact that switches update-to-current-time ON and sets FiveMinutes with the same 10:00 to 11:00 times from 2020. It attaches the counter afterwards and refreshes. The end must fall between the before and after clock readings. The start must be exactly five minutes earlier, not an hour, and the duration must read 300000 with the kind still FiveMinutes, raised once. Under any implementation I can imagine, the start right after setting FiveMinutes outside absolute mode may already come from the clock. That does not matter, because the assertions only concern the state after the refresh.

The absolute-mode refresh test checks only the two times. I add the same two asserts as above, CUSTOM and 3600000, so that a refresh in absolute mode must leave the kind and duration untouched too.

Last, absolute mode with a named range deserves its own case, because this is where a refresh is most tempting to recompute from the clock. The new fact sets FiveMinutes with an end of 13:20:30 in absolute mode, exactly as the first theory row does, and then refreshes. The range must still be 13:15:30 to 13:20:30, the kind FiveMinutes and the duration 300000. This reuses the expectation the theory already establishes, so it adds no new assumption about the rule. It only asserts that the rule still holds after `RefreshTimes(true)`.

Taking the first new theory row as an example, the given end is 00:02:00 on the 15th. A correct picker returns 23:57:00 on the 14th and a duration of 300000. A picker that wrapped only the clock time would give 23:57:00 on the 15th. The start would then lie after the end and the duration would come out negative, and the theory catches this on both the start and the `DurationMS` checks. For the TODAY-at-midnight row, start and end are both 2026-05-14 00:00:00 and the expected duration is 0.

I deliberately avoid asserting anything I have no footing for. I do not assert whether a refresh in absolute mode raises the event. I do not touch the event arguments' members. I do not use update states other than ON. Every picker call the new cases make is one the file already makes in the same form. No new imports are needed, since `DateTime.Parse`, the enum values and the picker members are all in use already.

@@ -10,18 +10,24 @@
     public class TimeRangePickerTests
     {
         /// <summary>
-        /// Each row gives a named range and the start and end expected for an end time of 13:20:30.
-        /// The rows cover the last five minutes, the day so far, the whole previous day (midnight
-        /// to midnight), and the shift that started at 08:00.
+        /// Each row gives a named range, the end time passed in, and the start and end expected back.
+        /// The first rows use an end time of 13:20:30 and cover the last five minutes, the day so
+        /// far, the whole previous day (midnight to midnight), and the shift that started at 08:00.
+        /// The later rows put the end time on a day, month or year boundary, where the start has to
+        /// roll back across the boundary, or where the day so far is empty.
         /// </summary>
         [Theory]
-        [InlineData(aaTimeRangeEnumeration.FiveMinutes, "2026-05-14 13:15:30", "2026-05-14 13:20:30")]
-        [InlineData(aaTimeRangeEnumeration.TODAY, "2026-05-14 00:00:00", "2026-05-14 13:20:30")]
-        [InlineData(aaTimeRangeEnumeration.aaTime_Special, "2026-05-13 00:00:00", "2026-05-14 00:00:00")]
-        [InlineData(aaTimeRangeEnumeration.CURRENTSHIFT, "2026-05-14 08:00:00", "2026-05-14 13:20:30")]
-        public void NamedRange_ComputedBackFromTheEndTime(aaTimeRangeEnumeration range, string start, string end)
-        {
-            DateTime now = new DateTime(2026, 5, 14, 13, 20, 30);
+        [InlineData(aaTimeRangeEnumeration.FiveMinutes, "2026-05-14 13:20:30", "2026-05-14 13:15:30", "2026-05-14 13:20:30")]
+        [InlineData(aaTimeRangeEnumeration.TODAY, "2026-05-14 13:20:30", "2026-05-14 00:00:00", "2026-05-14 13:20:30")]
+        [InlineData(aaTimeRangeEnumeration.aaTime_Special, "2026-05-14 13:20:30", "2026-05-13 00:00:00", "2026-05-14 00:00:00")]
+        [InlineData(aaTimeRangeEnumeration.CURRENTSHIFT, "2026-05-14 13:20:30", "2026-05-14 08:00:00", "2026-05-14 13:20:30")]
+        [InlineData(aaTimeRangeEnumeration.FiveMinutes, "2026-05-15 00:02:00", "2026-05-14 23:57:00", "2026-05-15 00:02:00")]
+        [InlineData(aaTimeRangeEnumeration.FiveMinutes, "2027-01-01 00:02:00", "2026-12-31 23:57:00", "2027-01-01 00:02:00")]
+        [InlineData(aaTimeRangeEnumeration.aaTime_Special, "2026-06-01 09:00:00", "2026-05-31 00:00:00", "2026-06-01 00:00:00")]
+        [InlineData(aaTimeRangeEnumeration.TODAY, "2026-05-14 00:00:00", "2026-05-14 00:00:00", "2026-05-14 00:00:00")]
+        public void NamedRange_ComputedBackFromTheEndTime(aaTimeRangeEnumeration range, string given, string start, string end)
+        {
+            DateTime now = DateTime.Parse(given);
             using (aaTimeRangePicker picker = new aaTimeRangePicker())
             {
                 // In this mode, the test expects the range to be worked out from the given end
@@ -72,6 +78,39 @@
         }
 
         [Fact]
+        public void SetStartAndEndTimes_RaisesDateRangeChangedForEachCall()
+        {
+            DateTime firstStart = new DateTime(2026, 5, 14, 10, 0, 0);
+            DateTime firstEnd = new DateTime(2026, 5, 14, 10, 30, 0);
+            DateTime secondStart = new DateTime(2026, 5, 14, 11, 0, 0);
+            DateTime secondEnd = new DateTime(2026, 5, 14, 12, 0, 0);
+            using (aaTimeRangePicker picker = new aaTimeRangePicker())
+            {
+                int raised = 0;
+                DateTime seenStart = DateTime.MinValue, seenEnd = DateTime.MinValue;
+                picker.OnDateRangeChanged += delegate(object sender, aaDateRangeChangedArgs args)
+                {
+                    raised++;
+                    ((aaTimeRangePicker)sender).GetStartAndEndTimes(out seenStart, out seenEnd);
+                };
+
+                picker.SetStartAndEndTimes(firstStart, firstEnd, (int)aaTimeRangeEnumeration.CUSTOM);
+                Assert.Equal(1, raised);
+                Assert.Equal(firstStart, seenStart);
+                Assert.Equal(firstEnd, seenEnd);
+
+                // A second change raises the event again, and the handler sees the second range.
+                picker.SetStartAndEndTimes(secondStart, secondEnd, (int)aaTimeRangeEnumeration.CUSTOM);
+                Assert.Equal(2, raised);
+                Assert.Equal(secondStart, seenStart);
+                Assert.Equal(secondEnd, seenEnd);
+                Assert.Equal(aaTimeRangeEnumeration.CUSTOM, picker.TimeDuration);
+                // One hour is 60 × 60 × 1000 = 3600000 ms.
+                Assert.Equal(3600000L, picker.DurationMS);
+            }
+        }
+
+        [Fact]
         public void RefreshTimes_WithUpdateToCurrentTime_MovesTheEndToNow()
         {
             using (aaTimeRangePicker picker = new aaTimeRangePicker())
@@ -95,6 +134,33 @@
                 // The refresh moves the end but keeps the one-hour span.
                 Assert.Equal(endTime.AddHours(-1), startTime);
                 Assert.Equal(1, raised);
+                Assert.Equal(aaTimeRangeEnumeration.CUSTOM, picker.TimeDuration);
+                Assert.Equal(3600000L, picker.DurationMS);
+            }
+        }
+
+        [Fact]
+        public void RefreshTimes_WithUpdateToCurrentTime_KeepsTheNamedRange()
+        {
+            using (aaTimeRangePicker picker = new aaTimeRangePicker())
+            {
+                picker.UpdateToCurrentTimeState = aaUpdateToCurrentTimeState.ON;
+                picker.SetStartAndEndTimes(new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 11, 0, 0), (int)aaTimeRangeEnumeration.FiveMinutes);
+                int raised = 0;
+                picker.OnDateRangeChanged += delegate(object sender, aaDateRangeChangedArgs args) { raised++; };
+
+                DateTime before = DateTime.Now;
+                picker.RefreshTimes(true);
+                DateTime after = DateTime.Now;
+
+                DateTime startTime, endTime;
+                picker.GetStartAndEndTimes(out startTime, out endTime);
+                Assert.InRange(endTime, before, after);
+                // The span comes from the named range, not from the hour the times were given with.
+                Assert.Equal(endTime.AddMinutes(-5), startTime);
+                Assert.Equal(aaTimeRangeEnumeration.FiveMinutes, picker.TimeDuration);
+                Assert.Equal(300000L, picker.DurationMS);
+                Assert.Equal(1, raised);
             }
         }
 
@@ -116,6 +182,30 @@
                 picker.GetStartAndEndTimes(out startTime, out endTime);
                 Assert.Equal(start, startTime);
                 Assert.Equal(end, endTime);
+                Assert.Equal(aaTimeRangeEnumeration.CUSTOM, picker.TimeDuration);
+                Assert.Equal(3600000L, picker.DurationMS);
+            }
+        }
+
+        [Fact]
+        public void RefreshTimes_InAbsoluteDateMode_KeepsTheNamedRange()
+        {
+            DateTime end = new DateTime(2026, 5, 14, 13, 20, 30);
+            using (aaTimeRangePicker picker = new aaTimeRangePicker())
+            {
+                picker.SetAbsoluteDateMode();
+                picker.SetStartAndEndTimes(end.AddDays(-40), end, (int)aaTimeRangeEnumeration.FiveMinutes);
+
+                // The five minutes ending at the given time stay put rather than moving to the
+                // clock.
+                picker.RefreshTimes(true);
+
+                DateTime startTime, endTime;
+                picker.GetStartAndEndTimes(out startTime, out endTime);
+                Assert.Equal(new DateTime(2026, 5, 14, 13, 15, 30), startTime);
+                Assert.Equal(end, endTime);
+                Assert.Equal(aaTimeRangeEnumeration.FiveMinutes, picker.TimeDuration);
+                Assert.Equal(300000L, picker.DurationMS);
             }
         }
     }
